The terminal application software service can delete a record by name alone, but it has no way to look one up by name. Anyone who wants to see what a name refers to has to fetch the whole list and search it themselves. Please let code that works with the service class ask for the software records with a given name, for an organization and view period. The match should be exact, all matching records should come back, and a null or empty name should give an empty result. The existing full list must keep returning what it does today.

The gap shows up when I compare reading with deleting. The delete at the end of the class builds a fresh TimeRSoftware carrying only Name and hands it to the resource, so a name is already enough to remove something. The read side has only GetTerminalApplicationSoftwares, which takes an organization and a view period and returns everything the query yields. A caller who wants to check a name before deleting has to pull the full array and write the comparison again.

I add GetTerminalApplicationSoftwaresByName, which takes the organization, the name and the view period. It returns an array, not a single record. Nothing in the code I am working with guarantees that names are unique, and picking the first match would hide a duplicate from someone about to delete by that name. An array with zero, one or several entries states the answer plainly and has the same shape as the full list.

Both reads need the same steps: add Resource.TerminalAppSoftware to the root of the view filter, ask for the query with TryGetQuery, and copy its resources into a list. The order matters, because the resource has to be in the filter before the query can be returned. I don't want two copies of that sequence, so I move it into a private method, ReadSoftwares, and call it from both places. It depends on the QueryContext its caller has opened, and its comment says so. The full list keeps its context, its operation name and its batch, and still returns every resource in the order the query gives.

Another route would be to call the existing list method from the new one and filter its result. That is shorter, but the read would then carry the full list's operation name, and the two would be indistinguishable in the QueryContext. Pushing the name into the query would be better for a very large table, but I have no filter call here whose behaviour I can rely on. The number of software records per organization is probably modest, so comparing in memory after the read is acceptable. It does mean that a lookup costs as much as a full list.

The comparison is plain string equality, so case and surrounding spaces count. Suppose the view holds records named Clock, clock and Door. Today the only answer available is all three, whatever name the caller has in mind. With the new method, Clock gives one record, Door gives one, and Gate gives an empty array, while the full list still gives three. Whether the by-name delete treats Clock and clock alike depends on the resource and probably on the database collation; that still has to be checked before anyone relies on the two agreeing.

A null or empty name needs a decision. Without a special case, null would match any record whose Name is null, which is not what a lookup by name should mean. I return an empty array for both. I do this inside the opened context, not ahead of it, so an organization or period that the context rejects is probably rejected in the same way whatever the name is. It also keeps the header's statement that each call opens a QueryContext true. The header speaks of a single list call using a batch, so that sentence has to cover both.

The new method is public on the class, so code holding the class can use it directly. Callers that go through the service contract will probably need the method declared there as well, which is a separate step. Existing signatures stay as they are, so current callers need no change.

Tests should pin down an exact match, a name differing only in case, two records sharing a name, an unknown name, and both null and empty names. One more should confirm that the full list returns the same records in the same order as before, since its body now goes through the shared read.

@@ -2,8 +2,8 @@
  * Serves terminal application software records through create, list, update and delete calls on
  * Resource.TerminalAppSoftware. Each call opens a QueryContext for the caller's organization and
  * view period, tagged with an operation name. Write calls also open a database transaction and act
- * on the resource, then commit the QueryContext before the database. The list call uses a batch
- * instead and commits nothing.
+ * on the resource, then commit the QueryContext before the database. The list calls, with or
+ * without a name, use a batch instead and commit nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,18 +55,7 @@
             using (QueryContext.Create(this, oid, viewPeriod, "ITerminalApplicationSoftwareService.GetTerminalApplicationSoftwares"))
             using (var dbBatch = QueryContext.Entities.Database.BeginBatch())
             {
-                List<TimeRSoftware> software = null;
-
-                // The resource is added to the view filter's root first so that TryGetQuery can
-                // return a query for it.
-                QueryContext.ViewFilter.Root.AddNext(Resource.TerminalAppSoftware);
-
-                var query = QueryContext.ViewFilter.TryGetQuery(Resource.TerminalAppSoftware);
-
-                // Results are copied into a list and then into the array that is returned.
-                software = new List<TimeRSoftware>(query.GetResources());
-
-                return software.ToArray();
+                return ReadSoftwares().ToArray();
             }
         }
 
@@ -86,6 +75,23 @@
                 Resource.TerminalAppSoftware.Update(nameSoftware, software);
                 QueryContext.Commit();
                 QueryContext.Entities.Database.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns every software whose Name equals the given name exactly, including case. A null
+        /// or empty name gives an empty array.
+        /// </summary>
+        public TimeRSoftware[] GetTerminalApplicationSoftwaresByName(OrganizationIdentifier oid, string name, ViewPeriod viewPeriod)
+        {
+            using (QueryContext.Create(this, oid, viewPeriod, typeof(ITerminalApplicationSoftwareService).Name + ".GetTerminalApplicationSoftwaresByName"))
+            using (QueryContext.Entities.Database.BeginBatch())
+            {
+                if (string.IsNullOrEmpty(name))
+                    return new TimeRSoftware[0];
+
+                // Names are not assumed to be unique, so all matches are returned.
+                return ReadSoftwares().Where(software => software.Name == name).ToArray();
             }
         }
 
@@ -153,5 +159,19 @@
                 QueryContext.Entities.Database.Commit();
             }
         }
+
+        /// <summary>
+        /// Reads all software of the current view. The caller must have opened the QueryContext.
+        /// </summary>
+        private List<TimeRSoftware> ReadSoftwares()
+        {
+            // The resource is added to the view filter's root first so that TryGetQuery can
+            // return a query for it.
+            QueryContext.ViewFilter.Root.AddNext(Resource.TerminalAppSoftware);
+
+            var query = QueryContext.ViewFilter.TryGetQuery(Resource.TerminalAppSoftware);
+
+            return new List<TimeRSoftware>(query.GetResources());
+        }
     }
 }
